The assistant reads a study's written text through `StudyText`, but it only sees paragraphs and tables that sit directly in a section's body. Many study templates wrap whole passages in content controls. Anything written inside them is silently dropped.

The effects are that `Section` returns little or nothing for text the researcher clearly wrote, `WrittenChars` reports zero for filled-in headings, and a heading bookmark placed inside an inline control is never found. Table cells lose any nested tables or controlled text as well.

The reader should take in everything written, in document order, wherever it is wrapped.

Today the constructor walks `word.Sections` and, for each section, only the direct `ChildEntities` of `section.Body`. The switch recognises `WParagraph` and `WTable` and ignores everything else. A block content control is a separate entity in that collection, so it falls through the switch. Every paragraph and table inside it never becomes a `Block`. Templates often ship the whole body of a section as such a control, with prompt text the researcher overwrites, so this is not a rare corner.

Take a `Heading 2` paragraph "Methods" carrying the bookmark `_m`, followed by a block content control holding the paragraph "We sampled 40 sites.". Today `_blocks` holds only the heading. `Section("_m")` finds it, the loop has nothing after it, and the result is the empty string. `WrittenChars("_m")` is therefore 0, which is what the study context passes on as `written_chars`. With the change, the control's paragraph becomes a block right after the heading. `Section("_m")` returns "We sampled 40 sites." and `WrittenChars` returns 20.

The fix I want is a walk over any `WTextBody`: the section body, and recursively the `TextBody` of each `BlockContentControl`. The constructor then calls that walk once per section. I prefer recursion over adding a third flat case because controls can nest, and because the walk keeps document order. Blocks inside a control land exactly where the control stands, so the heading-level boundaries in `Section` keep working. A heading paragraph inside a control also becomes a heading block. That is what the researcher sees: it should end the previous section and be bracketed when it sits beneath a higher one.

Bookmarks have the same blind spot one level down. The constructor collects them with `p.ChildEntities.OfType<BookmarkStart>()`, which looks only at the paragraph's direct items. If a heading's text and its bookmark sit inside an inline content control, the `BookmarkStart` is a child of that control, not of the paragraph. Then `Section` returns null for that heading id, and the assistant's past-study lookup gets nothing. I will collect bookmark names through a small recursive iterator that descends into `InlineContentControl.ParagraphItems`. It yields direct bookmarks in the same order as before, so paragraphs without controls get exactly the list they get today. The iterator takes a non-generic `IEnumerable`, since the existing code already treats these collections that way with `OfType`. That needs `System.Collections` imported.

Table cells have a related gap. `TableText` reads only `cell.Paragraphs`, so a table nested in a cell contributes nothing, and neither does a block content control inside a cell. A `WTableCell` is itself a text body. I will render it by walking its `ChildEntities`: paragraphs give their trimmed text, nested tables give their own `TableText` flattened onto one line, and block content controls recurse. Empty pieces are dropped and the rest are joined with a space, as today. For a cell holding only paragraphs, the output is identical to the current lines: same trimming, same filter, same separator. Rows are still joined with newlines and cells with " | ".

I considered a simpler route: reading the whole document text and splitting it. That would lose the heading levels and bookmarks that `Section` depends on, so the entity walk stays. I also do not touch `HeadingLevel`, `Section` or `WrittenChars`. Their contract is unchanged. They simply see more blocks.

Edge cases matter here. An empty control yields no blocks, and that is harmless. An unknown entity type in a cell maps to an empty string and is filtered out. A nested table inside a nested table recurses through `TableText` and `CellText` without special handling. One behaviour change callers will notice is intended: sections backed by controls now return their text, and `WrittenChars` grows accordingly. Prompt text the researcher has not overwritten inside a control will also count as written. That matches how plain placeholder paragraphs are already treated.

Tests should pin down several cases:
- A heading followed by a block content control yields the control's text from `Section` and the right count from `WrittenChars`.
- A heading inside a control still stops an earlier section at the same level.
- A bookmark inside an inline content control is found.
- A cell with a nested table renders that table's text.
- A plain document produces exactly the same output as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text;
 using Syncfusion.DocIO.DLS;
 
@@ -15,18 +16,26 @@
 
         using var word = Syncfusion.EJ2.DocumentEditor.WordDocument.Save(sfdt);
 
-        foreach (WSection section in word.Sections) {
-            foreach (IEntity entity in section.Body.ChildEntities) {
-                switch (entity) {
-                    case WParagraph p:
-                        _blocks.Add(new Block(p.Text, HeadingLevel(p),
-                            [.. p.ChildEntities.OfType<BookmarkStart>().Select(b => b.Name)]));
-                        break;
+        foreach (WSection section in word.Sections)
+            Read(section.Body);
+    }
 
-                    case WTable table:
-                        _blocks.Add(new Block(TableText(table), null, []));
-                        break;
-                }
+    /// Paragraphs and tables in document order, including those wrapped in block
+    /// content controls, which templates often use to hold whole passages.
+    private void Read(WTextBody body) {
+        foreach (IEntity entity in body.ChildEntities) {
+            switch (entity) {
+                case WParagraph p:
+                    _blocks.Add(new Block(p.Text, HeadingLevel(p), [.. BookmarkNames(p.ChildEntities)]));
+                    break;
+
+                case WTable table:
+                    _blocks.Add(new Block(TableText(table), null, []));
+                    break;
+
+                case BlockContentControl control:
+                    Read(control.TextBody);
+                    break;
             }
         }
     }
@@ -56,6 +65,23 @@
         => (Section(headingId, int.MaxValue) ?? "").Split('\n').Where(line => !line.StartsWith('['))
             .Sum(line => line.Trim().Length);
 
+    /// The bookmarks a paragraph carries, including those tucked inside inline
+    /// content controls.
+    private static IEnumerable<string> BookmarkNames(IEnumerable items) {
+        foreach (object item in items) {
+            switch (item) {
+                case BookmarkStart bookmark:
+                    yield return bookmark.Name;
+                    break;
+
+                case InlineContentControl control:
+                    foreach (string name in BookmarkNames(control.ParagraphItems))
+                        yield return name;
+                    break;
+            }
+        }
+    }
+
     private static int? HeadingLevel(WParagraph p) {
         string? style = p.StyleName;
         return style is not null && style.StartsWith("Heading ", StringComparison.Ordinal)
@@ -64,9 +90,17 @@
 
     private static string TableText(WTable table)
         => string.Join('\n', table.Rows.Cast<WTableRow>().Select(row =>
-            string.Join(" | ", row.Cells.Cast<WTableCell>().Select(cell =>
-                string.Join(' ', cell.Paragraphs.Cast<WParagraph>()
-                    .Select(p => p.Text.Trim()).Where(t => t.Length > 0))))));
+            string.Join(" | ", row.Cells.Cast<WTableCell>().Select(cell => CellText(cell)))));
+
+    /// A cell's words on one line: its paragraphs, the tables nested in it and
+    /// whatever sits inside content controls, in the order they appear.
+    private static string CellText(WTextBody body)
+        => string.Join(' ', body.ChildEntities.Cast<IEntity>().Select(entity => entity switch {
+            WParagraph p => p.Text.Trim(),
+            WTable nested => TableText(nested).Replace('\n', ' ').Trim(),
+            BlockContentControl control => CellText(control.TextBody),
+            _ => "",
+        }).Where(t => t.Length > 0));
 
     private sealed record Block(string Text, int? HeadingLevel, IReadOnlyList<string> Bookmarks);
 }
